Several members that only ask a point coordinate field about itself throw NotSupportedException: the numerical range, the CLR value type, the referenced element type, and looking up a collection member by name or by id. Code that walks over field types generically and reads their description therefore fails on a coordinate, although the field is a plain real number and each question has a simple answer. These queries should answer: an unrestricted range, double as the value type, and null where the field has nothing to offer. Attempts to change the field must keep throwing.

The field type describes one real-valued coordinate with fixed metadata. Throwing from a member that tries to alter it is reasonable, because nothing can be changed after construction. The trouble is that the same exception has spread to members that alter nothing. GetNumericalRange, the parameterless IFieldType.Type(), GetReferenceElementType and both CollectionFieldType lookups consist of a single throw of NotSupportedException, so asking is treated just like modifying.

That matters because this object is handed around as a field type. FieldManagerBase constructs it with a name, an alternative type and the domain element type data broker from its data connection. I expect that consumers hold it behind an interface and treat it like any other field, though how each of them reads the metadata still has to be checked. Code of that kind should not need to know the concrete class to decide which questions are safe.

The numerical range is the clearest case. Suppose a caller wants to check an entered coordinate of 12.5 and asks for the range first. Today the call throws before either out parameter is assigned, so the comparison never happens. With the new body the caller receives double.MinValue and double.MaxValue, 12.5 lies between them, and the check passes. A coordinate of -300.0 behaves the same way, which is right, since a position left of or below the origin is as valid as any other.

I considered reporting negative and positive infinity instead. Both pairs express the absence of a limit, but the finite extremes are easier on a caller that formats the bounds or does arithmetic with them, and they exclude infinity itself, which is no sensible coordinate. A NaN fails an ordinary bounds comparison under either choice, so nothing is lost there. I do not want a narrower range, because nothing in this class suggests a limit and inventing one would reject positions that are legitimate.

For the CLR type the present comment says that it cannot be queried and that only the FieldDataType() getter describes the value type. Yet that getter returns Real, so the information exists and is merely withheld in the other form. Returning typeof(double) gives the two members the same meaning. A caller that does IFieldType.Type() on this field gets NotSupportedException today and System.Double afterwards. I spell the type out as a literal, because deriving it from some other member at run time would add indirection to what is a constant fact about the field.

The reference side is inconsistent in a smaller way. GetReferenceCardinality answers OneToOne, while the very next question, which element type is referenced, throws. The truthful answer is that there is none, and null says so. I leave the cardinality as it is: changing it would alter a result that callers already receive, and I see no value that is obviously better. Its comment does need attention, though, because it states that the referenced element type can be neither read nor set and that both calls throw. Only the setting half of that remains true.

The two collection lookups take a name or an id and throw whatever the argument is. The member right after them is documented as returning a new empty collection, so enumerating already works and yields nothing, whereas looking for a single entry blows up. For CollectionFieldType("X") the result goes from an exception to null, and the explicit interface version does the same for an id such as 5. Every name and every id is absent by definition, so neither argument has to be inspected, and a null name simply gets null as well.

An alternative would be to keep throwing in the lookups and expect callers to test for existence first. That is defensible for a collection that has members, where a wrong name may be a programming error. Here no name can ever be right, so the exception carries no information beyond what null conveys. The other conceivable route, catching NotSupportedException wherever field types are read, would scatter knowledge of this one class through its consumers and hide genuine failures, so I reject it.

There is one risk I accept. A caller that dereferences the result of GetReferenceElementType or of a lookup without checking would now meet a null reference instead of NotSupportedException. It fails today as well, only with a different exception, so no working path breaks. Code that deliberately catches NotSupportedException from these members to detect an unsupported feature would notice the difference; I think that unlikely, but a search for such handlers is worth doing before this goes in.

The members that modify keep their behaviour. SetReferenceElementType, sitting just above the element type getter, goes on throwing NotSupportedException, as does the FieldDataType overload that takes a value. To stop the two groups from drifting together again, I state the rule in the class summary: questions are answered, with null, empty, zero or false for what does not apply, and only attempts to change the field are refused. The remark beside the Real data type also gains a pointer to the CLR type, since the two have to stay in agreement.

Compatibility at the source level is not a concern. No signature, name or accessibility changes, the constructor is untouched, and the construction in FieldManagerBase compiles and behaves as it does now. No new import is needed either, because double, its limits and typeof belong to the language and the base library.

A test should build one instance and pin down each answer through the interface: the range equals double.MinValue and double.MaxValue and contains 0.0, the CLR type is typeof(double) while the data type is still Real, the referenced element type is null, and both lookups give null for arbitrary arguments. It should also assert that setting the reference element type or the data type still throws NotSupportedException, so that the distinction between asking and changing is fixed from both sides.

@@ -21,6 +21,9 @@
   /// <summary>
   /// Nothing in this type can be changed after construction, so one instance can be shared by every
   /// element type the broker reports.
+  /// Members that only ask about the field do not throw NotSupportedException: whatever does not
+  /// apply to a coordinate is reported as null, empty, zero or false. Only members that would change
+  /// the field refuse the call.
   /// </summary>
   internal sealed class GenericGeometryPointSingleCoordinateAlternativeRecordFieldType : IDomainElementFieldType
   {
@@ -102,9 +105,18 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// A coordinate is not restricted, so the range spans every finite double. SetNumericalRange
+    /// cannot narrow it.
+    /// </summary>
+    /// <param name="minValue">Receives the lowest finite double.</param>
+    /// <param name="maxValue">Receives the highest finite double.</param>
     public void GetNumericalRange(out double minValue, out double maxValue)
     {
-      throw new NotSupportedException();
+      // The finite limits are used instead of the infinities, so that callers can format the bounds
+      // and an infinite value is not accepted as a coordinate.
+      minValue = double.MinValue;
+      maxValue = double.MaxValue;
     }
 
     public string NumericFormatterName
@@ -159,14 +171,24 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The field has no collection members, so the lookup finds nothing for any name.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>Always null.</returns>
     public IFieldType CollectionFieldType(string name)
     {
-      throw new NotSupportedException();
-    }
-
+      return null;
+    }
+
+    /// <summary>
+    /// The field has no collection members, so the lookup finds nothing for any id.
+    /// </summary>
+    /// <param name="fieldTypeId"></param>
+    /// <returns>Always null.</returns>
     IFieldType IFieldType.CollectionFieldType(int fieldTypeId)
     {
-      throw new NotSupportedException();
+      return null;
     }
 
     /// <summary>
@@ -194,8 +216,8 @@
 
     public ReferenceCardinality GetReferenceCardinality()
     {
-      // The cardinality is a constant, but the referenced element type can be neither read nor
-      // set; both of those calls throw.
+      // The cardinality is a constant and does not imply that an element type is referenced:
+      // GetReferenceElementType returns null, and SetReferenceElementType throws.
       return ReferenceCardinality.OneToOne;
     }
 
@@ -204,9 +226,13 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// A coordinate holds a plain number and refers to no other element type.
+    /// </summary>
+    /// <returns>Always null.</returns>
     public IElementType GetReferenceElementType()
     {
-      throw new NotSupportedException();
+      return null;
     }
 
     public void SetReferenceCardinality(ReferenceCardinality cardinality)
@@ -264,11 +290,13 @@
     }
 
     /// <summary>
-    /// The CLR type cannot be queried; only the FieldDataType() getter describes the value type.
-    /// </summary>
+    /// The CLR type of the field's values. It is the counterpart of the data type reported by the
+    /// FieldDataType() getter, so the two must stay in agreement.
+    /// </summary>
+    /// <returns>Always the type of double.</returns>
     Type IFieldType.Type()
     {
-      throw new NotSupportedException();
+      return typeof(double);
     }
 
     public void FieldDataType(FieldDataType type)
@@ -279,7 +307,7 @@
     public FieldDataType FieldDataType()
     {
       // The enum is fully qualified because the method named FieldDataType hides the type name
-      // inside this class.
+      // inside this class. Real corresponds to the double that IFieldType.Type() reports.
       return Syrofen.Support.Support.FieldDataType.Real;
     }
 
